The hero window hides the upgrade button both when a hero lacks experience and when it is already at its top level, and it shows nothing that tells the two apart. A player cannot see the hero's level, the experience it has, or how much the next level needs. The window should show the current level against the highest one, and the experience against what the next upgrade requires, or just the experience at the top level. These figures must be right again after an upgrade. Existing stats keep their places, and the button rules stay as they are.

The upgrade button is decided from two facts. `nextLevel` is the `heroLevels` entry after the current one, or null when `appHero.level` has reached `template.maxLevel`, and the button is active only when that entry exists and `expPoints` is at least its `expRequired`. Both facts are then dropped. The window turns them into one visible bit, button or no button, and a player who sees no button cannot tell which half of the condition failed.

Take a hero at stored level 1 with `maxLevel` 4, 120 experience points and a next entry that requires 200. Today `nextLevel` is found, 120 >= 200 is false, and the button is hidden. Now take a hero at level 4 of 4 with 900 points. `nextLevel` is null and the button is hidden again. The first player should go and earn 80 more points and the second is finished, yet this condition gives them the same result. With the new rows the first hero reads Level "2 / 5" and Experience "120 / 200", and the second reads "5 / 5" and "900".

The numbers I need are already at hand where the button is set, so I hand `nextLevel` to a small method that adds the rows, instead of looking the entry up a second time. That matters for more than brevity. If the row did its own lookup with its own bounds check, the two could drift apart, and the text could promise an upgrade that the button refuses. With one local feeding both, "120 / 200" and the hidden button always describe the same comparison.

I considered leaving the button visible but greyed out when experience is short. That would separate the two cases, but it changes a rule players already know and still does not say how much is missing. I also considered a dedicated progress bar or label. The window is created from "App/UI/CardInfoWindow", a layout whose name suggests it probably serves the card window as well, so a new child element there would reach beyond this class. The parameter rows come from "App/UI/ParamView" and need no layout work, so a name and a value in that form is the cheapest fit.

Where the rows go needs some care. `AddParameter` picks the column from `_parameters.Count`, with the first ten rows in the first container and later ones in the second. If I put level and experience ahead of the stats, they would use up two of those ten places and could push a stat into the other column. So the progress rows are added after `AddUnitParameters` and name the second container themselves. The stats are then counted exactly as before, and each one keeps its column and its order.

To name a column I split `AddParameter` in two. The version with a name and a value keeps its signature and its count rule, and passes the chosen container on. The new overload takes the container and does the creation, the `Set` call and the bookkeeping. Both kinds of row therefore land in the same `_parameters` list, so whatever disposes and clears that list covers the new rows too, with no second list to look after. The comment on the field has to change, since the count now picks a column only for stat rows.

The level is shown one higher than it is stored. The lookup uses `level + 1` for the next entry, and the upgrade prompt names that same level as `level + 2`, so the number a player knows for the current level is `level + 1`. The maximum gets the same shift, because a hero stored at 4 of 4 would otherwise read "5 / 4". After an upgrade from stored level 1, the row should read "3 / 5", matching the level the prompt offered.

At the top level there is no target, so the experience row shows only the points. Inventing a second number there, or repeating the last requirement, would suggest that something is still to be earned. A hero with more points than it needs, say 250 against 200, reads "250 / 200" with the button visible. I leave that uncapped, because the surplus is real information, and what happens to it on upgrade is decided in `AppHero`, which I would still have to check.

The redraw path needs nothing extra. `Initialize` with the hero and callback is also what runs after a successful upgrade or recovery, and the rows are built inside it from the hero's current values. One thing to check by eye is whether `AppHeroView` already draws a level on the picture. If it does, the two should agree on the shift by one.

A test should pin three heroes: one short of experience, one exactly at 200 of 200, and one at the top level. The first shows "120 / 200" with no button, the second "200 / 200" with the button, and the third the bare points with no button. It should also confirm that the stat rows keep their containers, and that a second `Initialize` leaves one Level row and one Experience row, not two of each.

@@ -1,9 +1,9 @@
 /*
- * Modal window showing one hero's name, description, picture and unit stats, with upgrade and
- * recover actions. The public Initialize stores the hero and callback, runs the base setup that
- * finds child elements, sets which action buttons show, and rebuilds the stat rows. Each action
- * waits on the database mediator and, on success, changes the hero locally and calls Initialize
- * again to redraw.
+ * Modal window showing one hero's name, description, picture, unit stats and level progress, with
+ * upgrade and recover actions. The public Initialize stores the hero and callback, runs the base
+ * setup that finds child elements, sets which action buttons show, and rebuilds the stat and
+ * progress rows. Each action waits on the database mediator and, on success, changes the hero
+ * locally and calls Initialize again to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         private Action _onUpgradeCallback;
 
         /// <summary>
-        /// Stat rows on screen. Their count picks the column for the next row.
+        /// Stat and progress rows on screen. Stat rows are added first, and the count picks the
+        /// column for the next one. Progress rows follow and name their column themselves.
         /// </summary>
         private List<SimpleParameterView> _parameters = new List<SimpleParameterView>();
         
@@ -66,7 +67,8 @@
             _parameters.Clear();
             
             // heroLevels[level + 1] must exist below maxLevel and its expRequired must be met. For
-            // example, level 4 of max 4 gives null and hides the button.
+            // example, level 4 of max 4 gives null and hides the button. The experience row below
+            // uses the same entry, so the text and the button always agree.
             AppHeroLevel nextLevel = appHero.level < appHero.template.maxLevel ? appHero.template.heroLevels[appHero.level + 1] : null;
             _upgradeButton.gameObject.SetActive(nextLevel != null && appHero.expPoints >= nextLevel.expRequired);
             // Recover shows only while recoveryCooldown is above zero.
@@ -84,7 +86,9 @@
             }
             _appHeroView = AppHeroView.Create(_appHero, _heroViewContainer);
 
+            // Progress rows come after the stats, so that they do not shift the stats' columns.
             AddUnitParameters();
+            AddHeroProgress(nextLevel);
         }
 
         /// <summary>
@@ -146,11 +150,38 @@
         }
 
         /// <summary>
-        /// Rows one to ten fill the first column. From the eleventh, Count is 10 or more and rows
-        /// go to the second.
+        /// Adds the level and experience rows to the second column. Pass null as nextLevel for a
+        /// hero at the top level.
+        /// </summary>
+        private void AddHeroProgress(AppHeroLevel nextLevel) {
+            // Stored levels start at zero, so both numbers are shown one higher. This matches the
+            // upgrade prompt, which offers level + 2 as the next level.
+            AddParameter("Level", (_appHero.level + 1) + " / " + (_appHero.template.maxLevel + 1), _parametersContainer2);
+
+            if (nextLevel == null) {
+                // No further level to reach, so there is no target to show.
+                AddParameter("Experience", _appHero.expPoints.ToString(), _parametersContainer2);
+                return;
+            }
+
+            // For example, "120 / 200" while the upgrade button is still hidden. Points above the
+            // requirement are shown as they are.
+            AddParameter("Experience", _appHero.expPoints + " / " + nextLevel.expRequired, _parametersContainer2);
+        }
+
+        /// <summary>
+        /// Adds a stat row. Rows one to ten fill the first column. From the eleventh, Count is 10
+        /// or more and rows go to the second.
         /// </summary>
         private void AddParameter(string paramName, string paramValue) {
-            var parameterView = UIElement.Create<SimpleParameterView>("App/UI/ParamView", _parameters.Count < 10 ? _parametersContainer1 : _parametersContainer2, true, true);
+            AddParameter(paramName, paramValue, _parameters.Count < 10 ? _parametersContainer1 : _parametersContainer2);
+        }
+
+        /// <summary>
+        /// Adds a row to the given column and keeps it for the next redraw or dispose.
+        /// </summary>
+        private void AddParameter(string paramName, string paramValue, RectTransform container) {
+            var parameterView = UIElement.Create<SimpleParameterView>("App/UI/ParamView", container, true, true);
             parameterView.Set(paramName, paramValue);
             _parameters.Add(parameterView);
         }
